The desktop grid size can only be read and written as two separate pieces of text. Code that needs the grid for layout has to split and parse those strings itself, and has to cope on its own with stored entries that are incomplete or not numeric. Changing both dimensions takes two assignments, and each one rewrites the shared stored entry. The desktop profile should also offer the grid size as a pair of whole numbers that is always usable. Writing that pair should store both halves in one step, keep the existing text properties and their validation in sync, and leave the stored format unchanged.

Right now the grid size lives in one profile entry under Constants.DesktopGridSize, in the form horizontal|vertical. GridSizeHorizontal and GridSizeVertical each read that entry and split it on '|'. If the split gives exactly two parts, they take their half. Otherwise they fall back to "100" or "80". Both return strings. Each setter copies the raw text into its Ui holder, marks its validation state, rebuilds the whole entry from the new value plus the other half read back through the other getter, writes it, and notifies.

That works for a settings page bound to text boxes, but it is awkward for anything that actually uses the grid. A consumer that wants numbers gets strings that may not be numbers at all. The getters only check how many parts there are, never what the parts contain. A stored "120|abc" makes GridSizeVertical return "abc", and every consumer would repeat the same parse-and-fallback logic. Setting both dimensions means assigning GridSizeHorizontal and then GridSizeVertical. The first assignment writes an entry that pairs the new horizontal with the old vertical, and each assignment sends its own notifications.

I want one typed view of the grid: a Size property. Its getter returns whole numbers that can always be used. Its setter writes both halves in a single entry. System.Drawing is already imported for the Bitmap icon, so Size needs no new import, and Width and Height map naturally to horizontal and vertical.

For the getter, I build the Size from the existing string getters instead of splitting the entry again. That keeps one parsing rule for the stored format. Each half goes through a small private helper. It uses int.TryParse with invariant culture and accepts the value only if it is greater than zero. Otherwise it falls back to the default for that dimension. The positive rule matches what ValidateGridSizeHorizontal and ValidateGridSizeVertical already require, so the typed view never reports a size the validators would reject.

The defaults "100" and "80" are currently literals inside the two getters. The typed getter needs the same values as numbers, so I move them into two private int constants. The string getters then start from the constant's invariant-culture text. They still fall back to exactly "100" and "80", so the comments there describing those fallbacks stay true.

I considered adding an equality check to the new setter, as NumberOfDocuments and the other text setters have. I'm following the grid setters instead, which deliberately have none. The typed setter is a grid setter, and callers of the text properties already expect every grid assignment to write and notify. Keeping the same behaviour avoids a difference between the text and typed paths.

The setter formats Width and Height with invariant culture and puts those strings into UiGridSizeHorizontal and UiGridSizeVertical. It marks both "GridSizeHorizontal" and "GridSizeVertical" through SetPropertyState. It writes "width|height" once under the same key with EProfileCategory.ClientSide, then notifies both text properties and the new one. Filling the holders and marking the states matters because the validators read the holders, not the stored entry. An invalid size set through the typed path then shows up as a validation error on the existing text properties, exactly as if it had been typed in.

I leave ValidatedProperties and the five-element _propertyStates untouched. The typed property is a second view of the same two validated values, not a new validated field. Adding it to the list would mean growing the array and defining an error for a property with no text box. GetValidationError("GridSize") therefore returns null, just like "Monitor". Errors stay attached to GridSizeHorizontal and GridSizeVertical.

The existing text setters also change the typed value, so they should notify "GridSize" as well. Otherwise a binding to the Size would go stale after a user edits one of the text boxes. That is one extra NotifyPropertyChanged call in each grid setter, and nothing else in them changes. I also add one sentence to the header comment, which currently describes only the split setters, noting that both dimensions can be read and written together.

Here are some examples. With "150|60" stored, the text getters return "150" and "60", as today, and the typed getter returns 150 by 60. With "120" stored, the text getters fall back to "100" and "80", as today, and the typed getter returns 100 by 80. With "120|abc" stored, GridSizeVertical still returns "abc", unchanged, but the typed getter gives 120 by 80. With nothing stored, the result is 100 by 80.

Setting the typed property to 200 by 90 with "100|80" stored writes "200|90" once. It fills the holders with "200" and "90", marks both states, and raises three notifications. Setting it to 0 by 60 writes "0|60", and ValidateGridSizeHorizontal then reports the grid-size error because the holder holds "0". Meanwhile the typed getter reads back 100 by 60, because zero falls back to the default. The stored text is unchanged, so the page can still show what was entered.

Callers that only construct the profile with new DesktopProfile(ProfileModel) are unaffected. The constructor, the stored key and the stored format all stay the same. Tests should cover the following:
- the typed getter on "150|60", "120", "", "120|abc" and "-5|40", the last of which should give 100 by 40;
- that setting 200 by 90 over "100|80" leaves the entry as "200|90";
- that both validation states are marked afterwards;
- that GetValidationError("GridSizeHorizontal") returns the grid-size error after setting width 0;
- that assigning GridSizeHorizontal alone now also raises a change notification for "GridSize".

@@ -5,7 +5,8 @@
  * public Ui* holders. The setters mark each edited property's state by name, and
  * GetValidationError checks only marked properties, finding each by its position in
  * ValidatedProperties. The two grid dimensions share one stored entry of the form
- * horizontal|vertical, so each grid setter reads the other half before writing.
+ * horizontal|vertical, so each grid setter reads the other half before writing. GridSize offers
+ * both dimensions as whole numbers and writes them to that entry in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		public string UiNumberOfDocuments;
 		public string UiIntervalTime;
 		/// <summary>
+		/// Grid dimensions used when the stored entry is missing or a half cannot be used.
+		/// </summary>
+		private const int DefaultGridSizeHorizontal = 100;
+		private const int DefaultGridSizeVertical = 80;
+		/// <summary>
 		/// One flag per entry of ValidatedProperties, in the same order. GetValidationError reads
 		/// the flag at a property's index in that list, so this array must keep the same length as
 		/// the list's five entries.
@@ -121,7 +127,7 @@
 				// entry, or one that does not split into exactly two parts such as "120", falls
 				// back to "100".
 				string defaultValue = GetProfileValue(Constants.DesktopGridSize);
-				string gridSizeHorizontal = "100";
+				string gridSizeHorizontal = DefaultGridSizeHorizontal.ToString(CultureInfo.InvariantCulture);
 				if (defaultValue != string.Empty)
 				{
 					string[] values = defaultValue.Split('|');
@@ -144,6 +150,7 @@
 				string saveGridentry = value + "|" + GridSizeVertical;//horizontal size + vertical size
 				SetProfileValue(Constants.DesktopGridSize, saveGridentry, EProfileCategory.ClientSide);
 				NotifyPropertyChanged("GridSizeHorizontal");
+				NotifyPropertyChanged("GridSize");
 			}
 		}
 
@@ -154,7 +161,7 @@
 				string defaultValue = GetProfileValue(Constants.DesktopGridSize);
 				// Same parsing as GridSizeHorizontal, but takes the second part and defaults to
 				// "80".
-				string gridSizeVertical = "80";
+				string gridSizeVertical = DefaultGridSizeVertical.ToString(CultureInfo.InvariantCulture);
 				if (defaultValue != string.Empty)
 				{
 					string[] values = defaultValue.Split('|');
@@ -174,7 +181,54 @@
 				string saveGridentry = GridSizeHorizontal + "|" + value;
 				SetProfileValue(Constants.DesktopGridSize, saveGridentry, EProfileCategory.ClientSide);
 				NotifyPropertyChanged("GridSizeVertical");
-			}
+				NotifyPropertyChanged("GridSize");
+			}
+		}
+
+		/// <summary>
+		/// Both grid dimensions as whole numbers. A half that is not a whole number greater than
+		/// zero falls back to its default, so "120|abc" gives 120 by 80 and an empty entry gives
+		/// 100 by 80.
+		/// </summary>
+		public Size GridSize
+		{
+			get
+			{
+				return new Size(
+					ParseGridDimension(GridSizeHorizontal, DefaultGridSizeHorizontal),
+					ParseGridDimension(GridSizeVertical, DefaultGridSizeVertical));
+			}
+			set
+			{
+				// Both halves go into the UI holders and both states are marked, so the existing
+				// grid validators check the new numbers just as if they had been typed in.
+				string horizontal = value.Width.ToString(CultureInfo.InvariantCulture);
+				string vertical = value.Height.ToString(CultureInfo.InvariantCulture);
+				UiGridSizeHorizontal = horizontal;
+				UiGridSizeVertical = vertical;
+				SetPropertyState("GridSizeHorizontal");
+				SetPropertyState("GridSizeVertical");
+				// One write of the whole entry, so no intermediate entry mixes a new and an old
+				// half. Like the other grid setters there is no equality check.
+				string saveGridentry = horizontal + "|" + vertical;//horizontal size + vertical size
+				SetProfileValue(Constants.DesktopGridSize, saveGridentry, EProfileCategory.ClientSide);
+				NotifyPropertyChanged("GridSizeHorizontal");
+				NotifyPropertyChanged("GridSizeVertical");
+				NotifyPropertyChanged("GridSize");
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored grid half, using the same positive rule as the grid validators.
+		/// </summary>
+		private static int ParseGridDimension(string text, int defaultValue)
+		{
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+			{
+				return result;
+			}
+			return defaultValue;
 		}
 
 		[SettingEditionAttribute(EditionTypes.Server)]
